The fire button in DlgMePhone can only target the player most recently passed to SetLevel. When a second teammate leaves within ten seconds of the first, the first is forgotten, even if the second is nowhere near and the first is still in view. Every recent leaver should stay targetable for their own ten seconds, up to the latest three. A click should go to the newest leaver who is present, and further clicks should move through the others present. With a single leaver, or when none is present, the button should behave as it does now.

SetLevel keeps exactly one player: it writes playerId into m_unLastLeaveTeamPlayerID and Time.time into m_fLastLeaveTime. Each non-zero call overwrites both fields, so the earlier player is lost at once, however recently that player was recorded. Nothing else in the dialog remembers the earlier ID, and OnFireClick has only the one field to read.

The second half of the problem is in OnFireClick. When TeamService.A().B() is false, it passes the stored ID straight to SelectTarget and CastSlotOnEntity without asking whether that player has an entity. If the latest leaver is out of range, the click is probably wasted, while an earlier leaver standing nearby cannot be reached through this button at all.

Take player 501 recorded at Time.time 100 and player 502 recorded at 104, with only 501 still having a live entity. Under the present lines the fields hold 502 and 104, so a click at 106 selects 502 and casts on 502. Player 501 should have been usable until 110 by the dialog's own ten-second rule, but that player was dropped at 104.

I replace the two fields with a list of small records, each holding an ID and its own leave time, ordered oldest first. A list suits this better than a second pair of fields, because the number of leavers within ten seconds is not fixed at two. A struct keeps the ID and the time together, so they cannot drift apart the way parallel lists could.

The list needs a limit, because only Update expires records, and I should not assume that Update runs whenever SetLevel is called. Max_TeamCout already stands beside these fields with the value 3, which matches the number of teammates the panel shows, so I use it as the cap. When a fourth distinct ID arrives, the oldest record goes. The newest leaver, the only one the present code keeps, is therefore never the one sacrificed.

The same player can also be recorded twice, for example after rejoining and leaving again. Two entries for one ID would make the click sequence visit that player twice and would use up one of the three places. SetLevel therefore removes any existing record for the ID before adding the new one, which refreshes the time and moves the player to the newest position. A zero ID is still ignored, and the existing records stay as they are.

Expiry keeps its strict comparison against ten seconds, now written with AcceptInvite_TimeReset, which is already 10f. Because SetLevel always appends with the current Time.time, the oldest record sits at index 0, and Update only has to remove from the front until it meets one that is still valid. In the example, 501 survives at exactly 110 and goes on the first frame after it, while 502 lasts until the first frame after 114.

The visibility of the button does not change. Today it depends on B() or a non-zero stored ID, together with TeamService.A().b() being above 1. The new condition asks whether any record is left instead. The newest record always expires last and has the same timestamp that the single field would have had, so the list becomes empty on the same frame on which the old ID would have been reset to 0. I compute the condition once and pass it to both m_Button_Fire and m_Label_Fire, since they are meant to appear together.

For the choice of target, I considered simply taking the newest player who has an entity. That solves the case where 502 is away, but when both players are in view it always returns 502, and 501 expires first without ever being offered. So the click has to move on. I remember the last target in m_unLastFireTargetID and start the next search just after it, going from newest to oldest and wrapping round.

With 501 and 502 both present, the list has a count of 2 and no last target, so the search starts at 2 and looks first at index 1, which is 502. On the next click the start is 1, the first index examined is 0, and 501 is chosen. The third click starts at 0 and wraps to index 1, which is 502 again. In the earlier example, where 502 has no entity, the first click passes over index 1 and returns 501.

A single leaver must behave as today. With a count of 1, the only index ever examined is 0, so repeated clicks keep returning the same ID. If no recorded player has an entity, the method returns the newest ID, which is what the present code would pass on. With no records at all it returns 0, so a click that arrives after B() has just turned false still makes the same two calls with 0, as it does now.

SetLevel also clears the last target. Without that, firing on the middle of three players could send the next click to an older one, even though somebody has just left. Clearing it means the first click after any new departure starts from the newest record, which matches what a player expects from the button today. If the last target expires, its ID is simply no longer found, and the search also starts from the newest.

I leave one related question alone: a player who leaves and rejoins within ten seconds stays recorded, as happens now. Dropping anyone found in the team again looks easy, but it depends on whether SetLevel is called before or after the team list is updated. If it is called before, Update would discard a real leaver straight away. That order has to be checked before such a rule is safe, and the wanted behaviour does not depend on it.

Tests should pin down the expiry boundary for each record at exactly ten seconds and just after, the eviction of the oldest ID by a fourth one, and the refresh of a repeated ID. For OnFireClick they should cover a newest leaver without an entity, two present leavers visited in turn, one leaver clicked repeatedly, and nobody present. A zero ID passed between two real ones should leave both records and the click order untouched. The branch where B() is true needs only a check that it still calls InviteFireTogether and selects nobody.

@@ -5,8 +5,9 @@
  * each one's roleID in m_unOtherPlayerID, which Update reads every frame to refresh HP from a live
  * entity or to write location text. RefreshAll runs the one-shot refreshes in sequence, while
  * Update rewrites player stats, pet state, the accept sprite, the fire button and the ride
- * cooldown bar every frame. SetLevel stores a player ID and a timestamp that Update expires after
- * 10 seconds and OnFireClick targets.
+ * cooldown bar every frame. SetLevel records each leaving player with a timestamp. Update drops
+ * each record after 10 seconds, and OnFireClick goes through the recorded players newest first,
+ * preferring those with a live entity.
  */
 namespace Game.UI
 {
@@ -37,28 +38,51 @@
         /// </summary>
         private uint[] m_unOtherPlayerID = new uint[3];
         /// <summary>
-        /// Written only by SetLevel together with m_fLastLeaveTime. Update resets it to 0 once more
-        /// than 10 seconds have passed, and while it is non-zero it can make the fire button
-        /// visible even when B() is false.
-        /// </summary>
-        private uint m_unLastLeaveTeamPlayerID;
-        private float m_fLastLeaveTime;
+        /// One player who left the team, with the Time.time at which SetLevel recorded the ID.
+        /// </summary>
+        private struct LeaveRecord
+        {
+            public uint m_unPlayerID;
+            public float m_fLeaveTime;
+        }
+
+        /// <summary>
+        /// Filled by SetLevel and ordered oldest first, with no ID twice and at most Max_TeamCout
+        /// records. Update drops each record once more than 10 seconds have passed since its own
+        /// leave time. While any record is left, it can make the fire button visible even when
+        /// B() is false.
+        /// </summary>
+        private readonly List<LeaveRecord> m_LeaveRecords = new List<LeaveRecord>();
+        /// <summary>
+        /// The ID OnFireClick targeted last, or 0 when the next click starts at the newest record.
+        /// </summary>
+        private uint m_unLastFireTargetID;
         private const int Max_TeamCout = 3;
         private const float AcceptInvite_TimeReset = 10f;
         private const int HorseBuff_ID = 6;
         private int m_nStarLv;
 
         /// <summary>
-        /// Records playerId with the current Time.time. A zero ID is ignored, so an earlier ID and
-        /// its timestamp stay in place. Example: a call at Time.time 100 keeps the ID usable by
-        /// OnFireClick until Update runs after 110.
+        /// Records playerId with the current Time.time as the newest leaver. A zero ID is ignored,
+        /// so earlier records stay in place. Example: a call at Time.time 100 keeps the ID usable
+        /// by OnFireClick until Update runs after 110, unless Max_TeamCout later IDs push it out.
         /// </summary>
         public void SetLevel(uint playerId)
         {
             if (playerId != 0)
             {
-                this.m_unLastLeaveTeamPlayerID = playerId;
-                this.m_fLastLeaveTime = Time.time;
+                // An ID that is already recorded moves to the end with a new timestamp.
+                this.m_LeaveRecords.RemoveAll(other => other.m_unPlayerID == playerId);
+                if (this.m_LeaveRecords.Count >= Max_TeamCout)
+                {
+                    this.m_LeaveRecords.RemoveAt(0);
+                }
+                LeaveRecord record = new LeaveRecord();
+                record.m_unPlayerID = playerId;
+                record.m_fLeaveTime = Time.time;
+                this.m_LeaveRecords.Add(record);
+                // The next fire click starts again at the newest record, which is this one.
+                this.m_unLastFireTargetID = 0;
             }
         }
 
@@ -448,16 +472,18 @@
                 }
                 index++;
             }
-            // The comparison is strict. Example: with m_fLastLeaveTime at 100, the ID survives at
-            // 110 and is cleared on the first frame after 110.
-            if ((Time.time - this.m_fLastLeaveTime) > 10f)
-            {
-                this.m_unLastLeaveTeamPlayerID = 0;
+            // The comparison is strict. Example: a record made at 100 survives at 110 and is
+            // dropped on the first frame after 110. The oldest record is always at index 0, so the
+            // loop can stop at the first one that is still valid.
+            while ((this.m_LeaveRecords.Count > 0) && ((Time.time - this.m_LeaveRecords[0].m_fLeaveTime) > AcceptInvite_TimeReset))
+            {
+                this.m_LeaveRecords.RemoveAt(0);
             }
             // The button and its label use the same condition so they appear together. They need a
             // team size b() above 1, plus either B() or a recorded ID that has not expired.
-            base.GetBehaviour().m_Button_Fire.SetVisible((TeamService.A().B() || (this.m_unLastLeaveTeamPlayerID != 0)) && (TeamService.A().b() > 1));
-            base.GetBehaviour().m_Label_Fire.SetVisible((TeamService.A().B() || (this.m_unLastLeaveTeamPlayerID != 0)) && (TeamService.A().b() > 1));
+            bool showFire = (TeamService.A().B() || (this.m_LeaveRecords.Count > 0)) && (TeamService.A().b() > 1);
+            base.GetBehaviour().m_Button_Fire.SetVisible(showFire);
+            base.GetBehaviour().m_Label_Fire.SetVisible(showFire);
             // The B() split matches OnFireClick. With B(), the button is enabled per
             // HasTeamInviteRight() and shows the aaq() text. Without B(), it is always enabled and
             // shows the aaR() text.
@@ -478,6 +504,36 @@
             {
                 base.GetBehaviour().m_ProgressBar_RideCD.value = global::a.RideManager.Instance().GetRideTime() / 60f;
             }
+        }
+
+        /// <summary>
+        /// Picks the recorded player for the next fire click, going from newest to oldest and
+        /// wrapping round, starting just after the one targeted last. Players without a live
+        /// entity are passed over. If nobody has one, the newest ID is returned. The result is 0
+        /// only when nothing is recorded.
+        /// </summary>
+        private uint GetFireTargetID()
+        {
+            int count = this.m_LeaveRecords.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int start = this.m_LeaveRecords.FindIndex(record => record.m_unPlayerID == this.m_unLastFireTargetID);
+            if (start < 0)
+            {
+                // There is no last target, so the first step below lands on the newest record.
+                start = count;
+            }
+            for (int step = 1; step <= count; step++)
+            {
+                uint playerId = this.m_LeaveRecords[((start - step) + count) % count].m_unPlayerID;
+                if (ActorRegistry.GetInstance().GetEntity(playerId) != null)
+                {
+                    return playerId;
+                }
+            }
+            return this.m_LeaveRecords[count - 1].m_unPlayerID;
         }
 
         /// <summary>
@@ -643,16 +699,17 @@
         private bool OnFireClick(Game.UI.UICommon.IXUIButton button)
         {
             // With B(), a fire-together invite is sent to the team. Without B(), Update shows the
-            // button only while a recorded ID is non-zero, so the click selects that player and
-            // casts skill slot 0 on them.
+            // button only while a leaver is recorded, so the click selects one of them and casts
+            // skill slot 0 on that player. Remembering the choice lets the next click move on.
             if (TeamService.A().B())
             {
                 TeamService.A().InviteFireTogether();
             }
             else
             {
-                ActorRegistry.GetInstance().SelectTarget(this.m_unLastLeaveTeamPlayerID);
-                global::App.Tiles.SkillManager.Instance().CastSlotOnEntity(this.m_unLastLeaveTeamPlayerID, 0);
+                this.m_unLastFireTargetID = this.GetFireTargetID();
+                ActorRegistry.GetInstance().SelectTarget(this.m_unLastFireTargetID);
+                global::App.Tiles.SkillManager.Instance().CastSlotOnEntity(this.m_unLastFireTargetID, 0);
             }
             return true;
         }
